The sound-and-music settings test claims that with sound off no output prints a sound line, but it checks only five of the outputs produced while sound is off. A click on the Escape back to the main menu, on the level select, on the pause key, on the _main tap or on reopening the settings would go unnoticed. Music being held at 0 is checked on just two screens. The test should cover every output in the muted stretch and every screen with music off, and confirm that sound and music return afterwards.

The test drives seventeen commands. Because the output list starts with the opening screen, s[n] is the output after the nth command. The first _sound tap is command 2, so sound is off from s[3]. The second _sound tap is command 12. Its click comes out muted at s[12], and s[13] is the first output with sound on again. The comment above the muted loop says that none of these outputs may print a sound line, not even for the clicks, the jump or the coin. The loop itself visits only 3, 5, 7, 8 and 12.

That leaves s[4], s[6], s[9], s[10] and s[11] unchecked. These are the Escape from the settings, the tap on Level_1, the Escape inside the level, the _main tap and the tap that reopens the settings. They are exactly the menu clicks and key presses the comment has in mind. Suppose a sound setting that is honoured in the settings screen but forgotten once the game switches scenes. The pause or _main click would then print "sound: click" at s[9] or s[10], and the test would still pass. That is a real hole in a test whose name promises the settings hold in menus and levels. The music side has the same gap: " music=0 " is asserted only at s[3] and s[6].

The simplest correct form of the muted check is to stop listing indexes and walk every output from s[3] to s[12] inclusive. That range is fixed by the two _sound taps, not by which commands happen to click. A `for` loop over that range states this directly, and I rewrite the comment to name the range and what it covers. A longer explicit list would fix today's gap but invites the same omission when someone adds a command.

For music, every screen that Show prints carries the music volume. So every screen between the two _music taps should say " music=0 ": the main menu at s[4], the level select at s[5], the level after the coin at s[8], the pause at s[9], the main menu at s[10], and the settings at s[11] and s[12]. I leave s[7] out of this list. It follows the jump, and this file only ever asserts the sound line for a jump, so I don't want the music check to depend on whether the jump reprints the screen. The muted loop still covers s[7]. The test already checks s[6] and s[3] separately.

A `DoesNotContain` check only means something if the index points at the output it is meant to. An off-by-one would make it pass trivially against the wrong screen. So I anchor the intermediate screens by their first elements, using only shapes the file already establishes. After an Escape from a submenu the main menu shows "screen main: _play=normal". The level select shows "screen main: Level_1=unlocked". The settings screen shows "screen main: _sound=" followed by `_music` and then the music value. At s[11], with both toggles still pressed, that means "screen main: _sound=press _music=press ". I don't anchor the pause screen at s[9], because nothing in this file pins down what it lists.

The start of the test has a matching gap. s[1], the tap on _setting while sound is still on, is never checked. I assert that it clicks, since a tap on _setting is already expected to click in the main-menu test. I also assert that it shows "screen main: _sound=normal _music=normal music=1 ". That proves the toggles start unpressed, so the press states at s[2] and s[3] come from the taps and not from leftover state.

After sound and music come back, the test currently checks only the click and " music=1 " at s[13], " music=1 " at s[16] and the jump at s[17]. I add checks for the two menu screens on the way back in. The Escape at s[14] returns to the main menu with " music=1 ". The _play tap at s[15] reaches the level select with " music=1 " and a click. I also check that s[16] really is "screen level_1:". I keep the existing s[16] music check rather than folding it into a loop, so no current assertion disappears.

Finally, none of this indexing is safe if the list is shorter than expected. The Escape in the level at command 9 must pause rather than quit. The main-menu test treats a quitting Escape as something that shortens the list, so that assumption needs guarding here. With one output per command after the opening screen, the list must hold 18 entries, and I assert that at the end.

Two examples show the difference. Suppose the pause key plays its click despite the setting, so s[9] begins with "sound: click". Under the present lines, index 9 is not in { 3, 5, 7, 8, 12 } and the test passes. Under the new loop, the iteration with muted equal to 9 fails. Now suppose the main menu resets music when it is reached through _main, so s[10] ends with "music=1 ". Today nothing looks at s[10]. With the new music loop, index 10 requires " music=0 " and fails. The existing checks keep their indexes and texts, so a correct implementation passes exactly as before.

@@ -42,20 +42,42 @@
 	public void SoundAndMusicSettingsHoldInMenusAndLevels() {
 		List<string> s = Play.Run("tap _setting", "tap _sound", "tap _music", "key Escape", "tap _play", "tap Level_1", "jump", "hit coin",
 			"key Escape", "tap _main", "tap _setting", "tap _sound", "tap _music", "key Escape", "tap _play", "tap Level_1", "jump");
+		// Sound is still on when the settings open, so that tap clicks, and both toggles start unpressed.
+		Assert.Contains("sound: click", s[1]);
+		Assert.Contains("screen main: _sound=normal _music=normal music=1 ", s[1]);
 		Assert.Contains("sound: click", s[2]);
 		Assert.Contains(" _sound=press _music=normal ", s[2]);
 		Assert.Contains(" _sound=press _music=press music=0 ", s[3]);
 		Assert.Contains("screen level_1:", s[6]);
 		Assert.Contains(" music=0 ", s[6]);
 		Assert.Contains(" hcoin=1 ", s[8]);
-		// With sound off, none of these outputs may print a sound line, not even for the clicks,
-		// the jump or the coin.
-		foreach(int muted in new[] { 3, 5, 7, 8, 12 }) Assert.DoesNotContain("sound:", s[muted]);
+		// Anchor the screens in between, so each index below points at the output it means.
+		Assert.Contains("screen main: _play=normal", s[4]);
+		Assert.Contains("screen main: Level_1=unlocked", s[5]);
+		Assert.Contains("screen main: _play=normal", s[10]);
+		Assert.Contains("screen main: _sound=press _music=press ", s[11]);
+		// Music stays at 0 on every screen between the two _music taps. The output after the jump
+		// is left to the sound check below.
+		foreach(int quiet in new[] { 4, 5, 8, 9, 10, 11, 12 }) Assert.Contains(" music=0 ", s[quiet]);
+		// Sound is off from the first _sound tap until the second, so no output from s[3] to s[12]
+		// may print a sound line: not the menu clicks, the keys, the jump, the coin, nor the click of
+		// the tap that turns sound back on.
+		for(int muted = 3; muted <= 12; muted++) Assert.DoesNotContain("sound:", s[muted]);
 		Assert.Contains(" _sound=normal _music=press ", s[12]);
 		Assert.Contains("sound: click", s[13]);
 		Assert.Contains(" _music=normal music=1 ", s[13]);
+		// Back on, the menus play music and click again on the way into the level.
+		Assert.Contains("screen main: _play=normal", s[14]);
+		Assert.Contains(" music=1 ", s[14]);
+		Assert.Contains("screen main: Level_1=unlocked", s[15]);
+		Assert.Contains(" music=1 ", s[15]);
+		Assert.Contains("sound: click", s[15]);
+		Assert.Contains("screen level_1:", s[16]);
 		Assert.Contains(" music=1 ", s[16]);
 		Assert.Contains("sound: jump", s[17]);
+		// One output per command after the opening screen: the Escape in the level pauses instead of
+		// quitting, so all seventeen commands run.
+		Assert.Equal(18, s.Count);
 	}
 
 	[Fact]
